Scripts reacting to a screen touch can ask how long ago it began, but not where it began or how far it has moved since. The position deltas cover only the step since the previous event, so a release action cannot tell a tap from a long swipe.

Offer the begin position, the displacement and straight distance from begin, and the travelled path length, for screen and world: out_beginScreenPos, out_touchScreenDeltaFromBegin, out_screenDistanceFromBegin, out_screenPathLength and their world counterparts. They must also stay readable after the action. Existing outputs and the answers for unknown keys stay as they are.

The time side of this class already knows about a whole touch: GetNumber answers out_timeFromBegin with currentTime minus startTime. The position side has no equivalent. out_touchWorldDelta is currentWorldPosition minus startWorldPosition, and despite its name the start position is not where the touch went down, because it is moved along after every event.

That happens at the end of the event handling, where startScreenPosition, startWorldPosition and startRay are all set to their current counterparts once the action has run. The comment there states the intent: a delta covers only the movement since the previous event. For dragging an object along that is right, and I want to keep it. But it means the point of first contact is overwritten as soon as the next event has been handled, and nothing else keeps it.

A concrete touch shows the gap. Say it begins at screen (100, 200), moves to (130, 200) and is released at (130, 240). Inside the hold action the per-event delta is (30, 0), and inside the release action it is (0, 40). The release action therefore sees only the last stretch. If the finger had rested before lifting, the delta at release would be zero, the same as for a plain tap.

With the new outputs, the same release action reads a displacement from begin of (30, 40), a straight distance of 50 and a path length of 70, the sum of the 30 and 40 steps. Today those keys give nothing useful: GetVector returns a zero vector for any key it does not recognise, and GetNumber falls through to the time since the previous event, which looks like a plausible number and is therefore worse than an obvious failure.

Distance and path length are both worth having because they answer different questions. A touch that goes from x 100 to 160 and back to 100 ends with a distance of 0 and a path length of 120. Judging a swipe wants the distance; telling a scribble or a rub from a tap wants the path. A script could add up the per-event deltas itself, but it would have to keep its own running state and reset it on every begin, and this class already holds that state.

The tempting shortcut is to stop moving the start positions along and let them stay at the point of contact. That would silently turn out_touchWorldDelta and its screen counterpart into totals, and any script that adds the delta to an object's position on each hold would run away. So I keep the start fields as they are and add separate begin positions which only a Begin event writes.

Begin is the right moment to reset everything. The present lines there already copy the start positions and ray into the current ones before the begin action runs. Storing the begin positions and zeroing both path lengths in the same place, still ahead of ExecuteAction, means the begin action sees a displacement, distance and path of zero rather than leftovers from the previous touch.

For Moved and Ended the present code does exactly the same bookkeeping twice: shift currentTime into previousTime, take the new time, take both positions and the ray, then run a different action. The path sum would have to go into both copies, and forgetting it in Ended would lose the final stretch, 40 of the 70 in my example. I would rather have one private method, TrackMovement, do the bookkeeping for both cases and leave only the choice of action in the switch.

The order inside that method matters. The step length is the distance between the start and the current position, and start still holds the previous event's position at that point because it is only moved along after the action. So the sum must be taken after the current positions are assigned and before the switch is left. It is also complete before ExecuteAction, so an action reads a path length that includes the event that triggered it.

After the action, the old deltas drop to zero because start catches up with current. The new outputs do not, since they never look at start. In the example, a query made after the release still gives (30, 40), 50 and 70, until another Begin starts over. That suits a script that checks the result of a gesture a little later, but it is a visible difference between the two families of deltas. The comment on the rebasing speaks of each delta, which would no longer be true, so I narrow it to the two keys it concerns and say what happens to the others.

GetNumber is an if with an else today, so five named numbers ask for a switch, the same shape GetVector already has. The else branch becomes the final return, so an empty or unknown key still gets the time since the previous event. I keep that fallback even though it is easy to misread, because existing scenes probably rely on it. In GetVector the new cases go in front of the zero fallback, which stays as it is.

A Moved or Ended event with no Begin before it is the odd case. The begin positions are then whatever the last touch left, or zero on a fresh object, and the path goes on from there. out_timeFromBegin has the same weakness, since it too measures from a stored start. I do not invent a begin for such an event, because that would hide a fault in whoever sends the events. Several fingers at once probably blend into one gesture too, as nothing in this bookkeeping distinguishes them.

The path length adds up every small tremor of the finger, so a long, nearly still press can collect a noticeable sum while its distance stays small. That is what a path length means, and I add no threshold, because a sensible one depends on screen density and on the scene. The world values use whatever worldPosition the event carries, including depth, so they are probably only as steady as the way that point is computed.

The factory only assigns the three action fields, and those keep their names and types, so object creation is unaffected. A test should send the three-event touch above and read the keys inside each action: zeros at begin, then (30, 0), 30 and 30 at hold, then (30, 40), 50 and 70 at release, with the per-event delta still (0, 40). It should also read the values after the release, check that a second Begin resets them, and confirm that an unknown key still yields the time gap from GetNumber and a zero vector from GetVector.

@@ -4,6 +4,9 @@
  * matching begin, hold or release action. GetNumber and GetVector read that stored state, so
  * values seen inside an action reflect the event that triggered it. There is no node or mode
  * filter, so every screen touch event is handled.
+ *
+ * Outputs come in two kinds: those measured from the previous event, and those measured from the
+ * Begin event, which describe the whole touch and stay readable until the next Begin.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
         /// </summary>
         public Ray	startRay,		currentRay;
         private float startTime,		previousTime,		currentTime;
+
+        /// <summary>
+        /// Where the touch went down. Unlike the start values, these are not rebased between
+        /// events, so they hold for the whole touch.
+        /// </summary>
+        private Vector3 beginScreenPosition, beginWorldPosition;
+        /// <summary>
+        /// Length of the way travelled since the touch went down, summed event by event.
+        /// </summary>
+        private float screenPathLength, worldPathLength;
 
         public EventTouchScreenScriptObject ()
         {
@@ -65,35 +78,32 @@
                     currentWorldPosition = startWorldPosition;
                     currentRay = startRay;
 
+                    // Everything measured from begin starts over here, before the action runs, so
+                    // the begin action never sees values of the previous touch.
+                    beginScreenPosition = startScreenPosition;
+                    beginWorldPosition = startWorldPosition;
+                    screenPathLength = 0f;
+                    worldPathLength = 0f;
+
                     ExecuteAction(outActionTouchBegin);
                     break;
                 case ScriptEventTouchType.Moved:
-                    // Shifting currentTime into previousTime keeps the default time output equal
-                    // to the gap since the last event.
-                    previousTime = currentTime;
-                    currentTime = time;
-
-                    currentScreenPosition = touchEvent.screenPosition;
-                    currentWorldPosition = touchEvent.worldPosition;
-                    currentRay = touchEvent.ray;
+                    TrackMovement(touchEvent, time);
 
                     ExecuteAction(outActionTouchHold);
                     break;
                 case ScriptEventTouchType.Ended:
-                    previousTime = currentTime;
-                    currentTime = time;
-
-                    currentScreenPosition = touchEvent.screenPosition;
-                    currentWorldPosition = touchEvent.worldPosition;
-                    currentRay = touchEvent.ray;
+                    TrackMovement(touchEvent, time);
 
                     ExecuteAction(outActionTouchRelease);
                     break;
                 }
 
-                // Rebasing start to current after the action makes each delta cover only the
-                // movement since the previous event. Example: screen x of 100 and then 130 gives a
-                // delta x of 30 inside the hold action, and 0 afterwards.
+                // Rebasing start to current after the action makes out_touchScreenDelta and
+                // out_touchWorldDelta cover only the movement since the previous event. Example:
+                // screen x of 100 and then 130 gives a delta x of 30 inside the hold action, and 0
+                // afterwards. The begin positions are left alone, so the outputs measured from
+                // begin keep their values after the action.
                 startScreenPosition = currentScreenPosition;
                 startWorldPosition = currentWorldPosition;
                 startRay = currentRay;
@@ -101,18 +111,51 @@
         }
 
         /*____________________________
+        TRACK MOVEMENT
+        ____________________________*/
+        /// <summary>
+        /// Takes over the time, positions and ray of an event that continues the touch, and adds
+        /// the step since the previous event to the path lengths. Moved and Ended share it, so the
+        /// last stretch up to the release is counted too.
+        /// </summary>
+        private void TrackMovement (EventTouchScreenScriptInfo touchEvent, float time)
+        {
+            // Shifting currentTime into previousTime keeps the default time output equal to the
+            // gap since the last event.
+            previousTime = currentTime;
+            currentTime = time;
+
+            currentScreenPosition = touchEvent.screenPosition;
+            currentWorldPosition = touchEvent.worldPosition;
+            currentRay = touchEvent.ray;
+
+            // Start still holds the position of the previous event here, because it is rebased
+            // only after the action has run.
+            screenPathLength += Vector3.Distance(startScreenPosition, currentScreenPosition);
+            worldPathLength += Vector3.Distance(startWorldPosition, currentWorldPosition);
+        }
+
+        /*____________________________
         GET NUMBER
         ____________________________*/
         public override float GetNumber (string outValue)
         {
-            if (outValue == "out_timeFromBegin") 
+            switch (outValue)
             {
+            case "out_timeFromBegin":
                 return (currentTime - startTime);
-            } 
-            else 
-            {
-                return (currentTime - previousTime);
+            case "out_screenDistanceFromBegin":
+                return Vector3.Distance(beginScreenPosition, currentScreenPosition);
+            case "out_worldDistanceFromBegin":
+                return Vector3.Distance(beginWorldPosition, currentWorldPosition);
+            case "out_screenPathLength":
+                return screenPathLength;
+            case "out_worldPathLength":
+                return worldPathLength;
             }
+
+            // Any other key, including an empty one, yields the time since the previous event.
+            return (currentTime - previousTime);
         }
 
         /*____________________________
@@ -130,6 +173,14 @@
                 return currentWorldPosition;
             case "out_touchWorldDelta":
                 return (currentWorldPosition - startWorldPosition);
+            case "out_beginScreenPos":
+                return beginScreenPosition;
+            case "out_touchScreenDeltaFromBegin":
+                return (currentScreenPosition - beginScreenPosition);
+            case "out_beginWorldPos":
+                return beginWorldPosition;
+            case "out_touchWorldDeltaFromBegin":
+                return (currentWorldPosition - beginWorldPosition);
             }
 
             // Any other key, including an empty one, yields a zero vector.
